The Budgets page only shows spending in categories that already have an envelope. Money spent this month in any other category never appears by name, so a user can look fine on every row while a large cost goes unnoticed. The page should also list this month's spending that no envelope covers, largest first, with a one-line total. From an entry, the user should be able to start a budget with the category and a sensible limit already filled in, based on this month and last, and with nothing saved until they confirm. Existing rows and figures must not change.

The page is built around envelopes. Refresh fills Budgets, and BudgetedDisplay sums EffectiveLimit over those rows and counts them. Both start from the budgets a user has set up, so neither can say anything about a category that has no budget. The spending itself is already in hand: ByCategory drops income and totals the remaining movements per category, whether or not an envelope exists. The gap is that this breakdown is never compared with the rows in the other direction.

A small case shows it. Suppose there is one envelope, Groceries, with a limit of 300 and no rollover, and the ledger has 120 in Groceries and 45.60 in Pets this month. Under the present lines Budgets holds the Groceries row, and in a US culture BudgetedDisplay reads "$300 budgeted across 1 category". Pets does not appear in either place. The 45.60 can at best be folded into some wider total, where the user has no way to tell which category it came from.

With the new lines Budgets and BudgetedDisplay come out the same, and a separate collection, Unbudgeted, holds one row for Pets with Spent at 45.60. The line beside it reads "$46 spent outside any budget across 1 category". If every category with spending has an envelope, the collection is empty, HasUnbudgeted is false and the text is an empty string, so a view can hide the whole block on that flag.

I keep these rows out of Budgets itself. Adding them there with a zero limit looks cheaper, but it would change the category count in BudgetedDisplay and would hand DeleteBudget a row with no stored budget behind it. The planning tests also take Assert.Single over budget.Budgets, which shows that callers read that collection as the saved budgets and nothing more. A second collection with its own row type leaves that meaning alone.

Name matching has to agree with the totals. ByCategory groups and keys with OrdinalIgnoreCase, so the set of covered names uses the same comparer; otherwise a budget called "food" and spending filed under "Food" would show up as uncovered even though they are the same category. The helper reads Budgets directly, which means it has to run after those rows are rebuilt. I place the call right after BudgetedDisplay and say so in the helper's comment, since calling it earlier would compare against the previous state of the page.

Only totals above zero are listed. If a category nets out to nothing or below, for instance because refunds are recorded as negative spending, there is no uncovered cost to point at. Ordering is by amount, largest first, because the biggest gap is the one worth acting on, and ties fall back to the name so the list does not shuffle between refreshes.

Listing the gap is half of the job; the user also needs a short way to close it. StartBudget takes a row and puts its category and a starting limit into the form. I considered saving a budget immediately, as accepting an advisor suggestion does, but a single partial month is weak evidence for a limit and the user has not agreed to a number yet. Filling the form keeps the decision with them and leaves the existing save path as the only one that creates a budget by hand.

The starting limit is the larger of this month's spending and last month's, rounded up to a whole unit. This month alone would be too low early on, and last month alone could open an envelope that is already overspent. With Pets at 45.60 so far and 80.20 last month, the limit becomes 81. If last month had no Pets spending, the lookup gives 0 and the limit is 46, which still covers what has gone out. The value is written with the "0" format, so it is plain digits with no symbol or group separator, which the form's parsing should accept in any culture.

A blank category needs its own handling. Such spending is real and uncovered, so leaving it out would understate the total; the row shows "(no category)" as its label. There is no name to budget under, though, so StartBudget leaves the form fields alone and sets FormStatus to explain that the spending has no category. A null row is ignored, the same way AcceptSuggestion treats it.

StartBudget also sets NewRollover to false, so a tick left over from an earlier entry does not slip into the new envelope. It does not call Refresh, because it stores nothing. That makes the opening comment wrong where it says every command writes through Db and then refreshes, so I narrow that sentence to commands that change data and name the exception. Once the user does save the budget, the following Refresh should find the category covered and drop it from the list without extra code.

One thing to check is which movements the ledger reader returns. If it passes account transfers through as spending, they would appear here as uncovered categories. They would already be counted in the page's own spending pace in that case, so the right place to deal with them is probably the reader and not this list. The view also has to bind the new collection, the flag, the text and the command before anyone sees them; until then the page looks as it does today.

Tests should pin the comparison first: one budget plus spending in two other categories gives two rows in descending order, and a budget whose name differs only in case gives none. A second test should run StartBudget on the Pets figures above, expect "Pets" and "81" in the form, and confirm that Budgets has not grown. A third should cover the blank category, checking that it is listed and that the command leaves NewCategory and NewLimit untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the Budgets page. Refresh reads this month's and last month's ledger movements and
- * rebuilds the envelope rows, including any rollover carried in. It takes the headline figures
- * from BudgetAdvisor.SafeToSpendNow, projects the month's spending from the pace so far, lists
- * only the advisor suggestions that would change a limit, and shows the paycheck plan with its
- * allocation slices. Every command writes through Db and then calls Refresh, so the page always
- * reflects storage and is never patched in place. Goal and account names are looked up by id
- * string, and an empty lookup is used when that read fails.
+ * rebuilds the envelope rows, including any rollover carried in, then lists the spending that no
+ * envelope covers. It takes the headline figures from BudgetAdvisor.SafeToSpendNow, projects the
+ * month's spending from the pace so far, lists only the advisor suggestions that would change a
+ * limit, and shows the paycheck plan with its allocation slices. Every command that changes data
+ * writes through Db and then calls Refresh, so the page always reflects storage and is never
+ * patched in place; StartBudget only fills in the form and saves nothing. Goal and account names
+ * are looked up by id string, and an empty lookup is used when that read fails.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
 
     public ObservableCollection<BudgetRow> Budgets { get; } = new();
     [ObservableProperty] private bool _hasBudgets;
+
+    /// <summary>
+    /// Categories with spending this month and no envelope of their own, largest first.
+    /// </summary>
+    public ObservableCollection<UnbudgetedRow> Unbudgeted { get; } = new();
+    [ObservableProperty] private bool _hasUnbudgeted;
+    [ObservableProperty] private string _unbudgetedDisplay = "";
 
     [ObservableProperty] private string _incomeDisplay = "$0";
     [ObservableProperty] private string _spentDisplay = "$0";
@@ -145,6 +153,16 @@
         BudgetedDisplay = $"{budgeted:C0} budgeted across {Budgets.Count} " +
                           (Budgets.Count == 1 ? "category" : "categories");
 
+        // Spending in a category with no envelope shows in no row above, so it is listed by itself.
+        Unbudgeted.Clear();
+        foreach (var row in UnbudgetedRows(spentByCategory, spentByCategoryLast)) Unbudgeted.Add(row);
+        HasUnbudgeted = Unbudgeted.Count > 0;
+        var uncovered = Unbudgeted.Sum(u => u.Spent);
+        UnbudgetedDisplay = HasUnbudgeted
+            ? $"{uncovered:C0} spent outside any budget across {Unbudgeted.Count} " +
+              (Unbudgeted.Count == 1 ? "category" : "categories")
+            : "";
+
         var safe = BudgetAdvisor.SafeToSpendNow(_db, Scope, today);
         IncomeDisplay = safe.Income.ToString("C0");
         SpentDisplay = safe.Spent.ToString("C0");
@@ -219,6 +237,22 @@
                  .ToDictionary(g => g.Key, g => g.Sum(m => m.Amount), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Picks this month's spending that no row in Budgets covers, so Refresh calls it after those
+    /// rows are built. Names are matched ignoring case, as ByCategory does, and a category whose
+    /// total is not above zero is left out.
+    /// </summary>
+    private List<UnbudgetedRow> UnbudgetedRows(
+        Dictionary<string, decimal> spent, Dictionary<string, decimal> spentLast)
+    {
+        var covered = new HashSet<string>(Budgets.Select(b => b.Category), StringComparer.OrdinalIgnoreCase);
+        return spent.Where(s => s.Value > 0 && !covered.Contains(s.Key))
+                    .OrderByDescending(s => s.Value)
+                    .ThenBy(s => s.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(s => new UnbudgetedRow(s.Key, s.Value, spentLast.GetValueOrDefault(s.Key)))
+                    .ToList();
+    }
+
+    /// <summary>
     /// Any exception, including ToDictionary meeting a duplicate id, returns an empty lookup, so
     /// Refresh shows placeholders instead of failing.
     /// </summary>
@@ -274,6 +308,24 @@
         if (row == null) return;
         _db.DeleteBudget(row.Id);
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts an uncovered category in the form with a starting limit. Nothing is saved until the
+    /// form itself is submitted, so the limit can still be changed.
+    /// </summary>
+    [RelayCommand]
+    private void StartBudget(UnbudgetedRow row)
+    {
+        if (row == null) return;
+        if (string.IsNullOrWhiteSpace(row.Category))
+        { FormStatus = "That spending has no category to budget for."; return; }
+
+        NewCategory = row.Category;
+        // "0" writes plain digits, which AddBudget can parse back whatever the culture.
+        NewLimit = row.StartingLimit.ToString("0");
+        NewRollover = false;
+        FormStatus = $"Check the limit for {row.Label}, then save it.";
     }
 
     [RelayCommand]
@@ -366,3 +418,19 @@
         OnPropertyChanged(nameof(TargetOptions));
     }
 }
+
+/// <summary>
+/// One category with spending this month and no envelope. LastMonth is what the same category took
+/// over the whole of last month, 0 when nothing was spent.
+/// </summary>
+public sealed record UnbudgetedRow(string Category, decimal Spent, decimal LastMonth)
+{
+    public string Label => string.IsNullOrWhiteSpace(Category) ? "(no category)" : Category;
+    public string SpentDisplay => Spent.ToString("C0");
+
+    /// <summary>
+    /// The larger of the two months, rounded up to a whole unit, so a new envelope does not open
+    /// already overspent.
+    /// </summary>
+    public decimal StartingLimit => Math.Ceiling(Math.Max(Spent, LastMonth));
+}
